The candidates' list sheet always shows a grid padded to the same height, and nothing under it says how many candidates are really on it. The footer should state that number, so a printed sheet can be checked for missing or added names, without moving the rest of the footer.

The footer receives piCount, the number of rows the table holds, but as its summary says it only feeds the arithmetic that moves piR by (16 - piCount) + 12. After the grid's bottom edge is drawn, piR is raised twice in a row, so one row stays blank and the merged notes block starts on the next one. A list of 10 and a list of 16 therefore end in a grid of the same height, and a reader has to count the filled rows by eye.

The blank row is the natural place for the figure. I write it between the two existing steps of piR, so the notes block, everything below it and the value handed back to the caller stay where they are. Adding a row of its own would shift the return value, and Extract_LawayehTarshih_Footer is called from the candidates code with iSection by reference, which probably goes on to use it as its row cursor. I use column 3 because the notes block's instruction lines go there too, and size 11 because the grid row above has the same size, so the row should not grow. The cost is that the spacer row is no longer empty.

With piR 30 and piCount 10 the grid ends on row 36. Today row 37 is empty, the notes begin on row 38 and piR comes back as 48. Afterwards the cell at row 37, column 3 reads "عدد المرشحين في اللائحة: 10", with 38 and 48 unchanged. With piR 36 and piCount 16 there is no padding, and the same cell ends in 16.

The number is fixed text from piCount, so names typed in later do not change it; for comparing against what was issued that is what I want. A piCount above 16 would pull piR back into the table and put the text over a filled row. The caller probably never passes that, but it has to be checked. A test should pin the text and its row for a part-filled and a full list, plus the unchanged final piR.

@@ -13,7 +13,8 @@
         /// <summary>
         /// piTR is the table's top row, piR on entry the row the table has reached, and piCount the
         /// number of rows it holds. piR moves by (16 - piCount) + 12 in total: for example, piR 30
-        /// with piCount 10 pads to row 36 and returns 48.
+        /// with piCount 10 pads to row 36 and returns 48. piCount is also printed in column 3 of
+        /// the first row under the grid, which is row 37 in that example.
         /// </summary>
         private void Extract_LawayehTarshih_Footer(Microsoft.Office.Interop.Excel.Worksheet pwsh, int piTR, ref int piR, int piCount)
         {
@@ -41,8 +42,17 @@
             oRng.Font.Size = 11;
             oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 
-            // Two steps leave one blank row between the grid and the notes block.
-            piR = piR + 1;
+            // The row between the grid and the notes block states how many candidates the list
+            // holds, because the padded grid has the same height however many rows are filled.
+            piR = piR + 1;
+            oRng = pwsh.Cells[piR, 3];
+            oRng.Font.Size = 11;
+            oRng.Font.Bold = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            oRng.ReadingOrder = (int)Microsoft.Office.Interop.Excel.XlReadingOrder.xlRTL;
+            oRng[1, 1] = "عدد المرشحين في اللائحة: " + piCount.ToString();
+
+            // The notes block starts on the very next row, so the count takes no extra row.
             piR = piR + 1;
 
             // Merges five rows in columns 1–2, one for each of the five instruction lines written
